Box and Clicks in the level builders are meant to add a collider or button when the object lacks one. In the editor, a missing component can come back as a placeholder that is not truly null. The builders then wire or size that placeholder instead, and the object gets nothing. Missing components must always be added.

Box and Clicks each get the component with `GetComponent<T>() ?? AddComponent<T>()`. The C# `??` operator only checks whether the reference is null. It skips the equality that UnityEngine.Object overrides. Unity's `== null` treats a destroyed component, or the placeholder that GetComponent probably returns for a missing component in the editor, as null. `??` treats either one as a live object. So AddComponent never runs.

Box then sets `.size` on something with no native collider behind it, which probably throws. Clicks attaches its listener to a Button that does not exist on the object. Take `Ui("Play", null).Clicks(menu.PlayBtn)`: the Play object has no Button. If GetComponent returns the editor's placeholder, it satisfies `??`, the listener goes onto it, and nothing the player clicks reaches PlayBtn. With the fix, `button == null` is true, a real Button is added, and PlayBtn is wired to its onClick.

The fix is to get the component into a local and test it with `== null`, which uses Unity's override, then add the component only when that test says it is absent. I prefer this to TryGetComponent because it uses only the Unity calls the file already makes. It also states the intent with the same null check the engine documents for its objects. The `?.` operator has the same flaw as `??`, so no shorter form is safe here.

When the component is really there, both helpers keep today's behaviour. Box resizes the existing collider and Clicks adds one more listener to the existing button, so later calls on an already-wired object still stack listeners as before. Both still return the GameObject, so chains like `.Clicks(...).AddComponent<ButtonRotation>()` and `.Box(...)` keep working. Box's summary gains "made if missing", to match what it has always tried to do. A test should build an object without a BoxCollider or Button and call each helper. It should check that the real component exists afterwards, and that invoking onClick runs the action.

@@ -86,17 +86,23 @@
 		return made;
 	}
 
-	/// <summary>A box collider of the given size, for clicks, drags and drops.</summary>
+	/// <summary>A box collider, made if missing, of the given size, for clicks, drags and drops.</summary>
 	static GameObject Box(this GameObject made, float width, float height, float depth = 1)
 	{
-		(made.GetComponent<BoxCollider>() ?? made.AddComponent<BoxCollider>()).size = new Vector3(width, height, depth);
+		var box = made.GetComponent<BoxCollider>();
+		// ?? skips UnityEngine.Object's null check and would keep a missing or destroyed collider.
+		if (box == null) box = made.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, height, depth);
 		return made;
 	}
 
 	/// <summary>Wires the object's button, made if missing, to the action.</summary>
 	static GameObject Clicks(this GameObject made, UnityAction action)
 	{
-		(made.GetComponent<Button>() ?? made.AddComponent<Button>()).onClick.AddListener(action);
+		var button = made.GetComponent<Button>();
+		// As in Box, only Unity's == sees a missing or destroyed button as null.
+		if (button == null) button = made.AddComponent<Button>();
+		button.onClick.AddListener(action);
 		return made;
 	}
 
